A validated progress value outside 0 to 100 is passed on as the task's progress exactly as it stands. A stored 120 is reported as 120 percent, -5 as a negative percentage, and a value that is not a number stays one. Reported progress should always lie between 0 and 100, because anyone displaying or summing it needs a real percentage. Values already in that range must not change.

TryGetProgress takes the double-typed progress property and, when it carries both a validation timestamp and a value, assigns that value to progress without looking at it. The summary above it describes the same thing: with a timestamp and a value, progress is that value. Nothing in this branch holds the number to a percentage, although the summary treats 100 as the result for a validated empty value and 0 as the result for an unvalidated one. Those two figures are the natural ends of the scale, and only the branch with a real value can leave it.

The property is a plain nullable double, so nothing in its type keeps 120, -5 or NaN out. Such a value probably arrives through an import, a manual entry or a property whose meta data was set up loosely; I cannot tell which from the code, and it does not matter for the fix. The comment on the neighbouring helper already speaks of accepting a value from 0 to 100, so the range is an established idea here. It just is not applied when progress is reported.

I could return false for an out-of-range value or hand it to the base implementation, but both would throw away what the user validated. A task validated at 120 is plainly done, and reporting no progress for it would be worse than reporting too much. Limiting the value keeps its meaning: above the top becomes FINISHED, below the bottom becomes 0. I also leave the stored property alone, since this method only reads, and correcting data is a separate decision. The limiting goes into a small private helper, so the branch stays one readable assignment and the rule has one place with its own explanation.

NaN needs its own check, because every ordered comparison with it is false and it would slip past both bounds. I map it to 0, since it says nothing about how far the work has got and should not look like completion. Positive infinity falls under the upper bound and negative infinity under the lower one without further code. The summary has to change too, as its claim that progress is simply that value would no longer hold for every input.

With a timestamp set, 120 gives 120 under the present lines and 100 under the new ones; -5 gives -5 now and 0 afterwards; 60 gives 60 both times. A test should pin those three, the exact bounds 0 and 100, and NaN giving 0, and should check that the method still returns true in each case. An unvalidated 120 belongs there as well, to show that it still gives 0. A caller that uses a figure above 100 to spot bad data would now see 100 instead, so that is worth checking among the consumers.

@@ -42,10 +42,10 @@
         }
 
 		/// <summary>
-		/// With a timestamp and a value, progress is that value; with a timestamp only, 100;
-		/// without a timestamp, 0 even if a value is set. For example, 60 validated gives 60, and
-		/// 60 unvalidated gives 0. If the property is missing or not double-typed, the base
-		/// implementation decides.
+		/// With a timestamp and a value, progress is that value, limited to the range from 0 to
+		/// 100; with a timestamp only, 100; without a timestamp, 0 even if a value is set. For
+		/// example, 60 validated gives 60, 120 validated gives 100, and 60 unvalidated gives 0.
+		/// If the property is missing or not double-typed, the base implementation decides.
 		/// </summary>
 		public override bool TryGetProgress(IContent task, out double? progress)
 		{
@@ -54,7 +54,7 @@
 			{
 				if (progressValue.ValidationTS.HasValue && progressValue.Value.HasValue)
 				{
-					progress = (double)progressValue.Value;
+					progress = LimitToProgressRange((double)progressValue.Value);
 				}
 				else if (progressValue.ValidationTS.HasValue)
 				{
@@ -179,6 +179,24 @@
 		#region " Helper "
 
 		/// <summary>
+		/// Limits a value to the range from 0 to FINISHED, so that it can be reported as a
+		/// percentage: -5 gives 0, 60 stays 60 and 120 gives 100. NaN says nothing about the
+		/// progress made and gives 0; it needs its own check because it fails every comparison.
+		/// </summary>
+		private double LimitToProgressRange(double value)
+		{
+			if (double.IsNaN(value) || value < 0)
+			{
+				return 0;
+			}
+			if (value > FINISHED)
+			{
+				return FINISHED;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Accepts a value from 0 to 100 if there is no original, if the value is not below the
 		/// original, or if the current value was already lowered below the original. For example,
 		/// with original 50 and current 50, 30 is rejected and 60 accepted. A null value fails the
